When a device descriptor is built from the names in the device settings and one of them is refused, nothing in the diagnostics records it. A bad weighing class also hides that the mass unit was never looked at. Support needs a warning in the application's trace output saying which name was refused, its text, and what happened to the other one. Missing and empty names must be distinguishable. Returned results must stay exactly as today.

The parsing overload of Create chains two lookups. AutomaticWeighingClass.Create runs on the class name, and only if it succeeds does MassUnitOfMeasure.Create run on the unit name; the final Map builds the descriptor. A failure from either step travels out as the IValidationState of the result, and nothing is written anywhere on the way. Whether that state carries the raw text is up to those two types and would have to be checked there, but this method holds both names at once.

That matters because of the order. With an unknown class the chain stops, so the unit name is neither accepted nor refused. Someone correcting the settings from that one failure could easily believe the unit is fine and then meet a second failure on the next attempt. The header comment already describes this short circuit, but a person diagnosing a refused device will not have the source open.

I want the warning written here, through Trace from System.Diagnostics. The type is a value object with a private constructor and static factories, so passing in a logger would mean changing a public signature for the sake of a message. Trace needs nothing from the caller, and the host decides through its listeners where the text goes. I could also parse the unit after a class failure just to report on it, but that would run a lookup that does not run today. Saying that it was not checked is honest and enough. The overload taking ready-made parts has no failing path, so it gets no message.

Take the class name "bogus" with the unit name "kg", assuming the class lookup refuses the first. Today the caller gets the class failure and the trace stays silent. Afterwards the caller gets the same failure, and the trace holds a warning that automatic weighing class name 'bogus' was rejected and mass unit name 'kg' was not checked. If instead the class is accepted and the unit name is "stone-ish" and refused, the warning names 'stone-ish' as the rejected mass unit and shows the class name as accepted. Two good names write nothing.

Null and empty need care. Plain formatting renders both as nothing, which would blur a setting that is absent with one that is blank, so a small private helper prints null as the bare word and puts everything else in single quotes. The names go in as format arguments and never as part of the format string, so a brace in a setting cannot break the message. The state object stays out of the text, because I do not want to rely on what its ToString gives. The trace calls are compiled only where TRACE is defined, which is probably the case in the project's builds but worth confirming.

The header and the summary should mention the warning, since the factory now has a side effect. A test can attach a listener and pin down three cases: a refused class gives one warning that includes the unchecked unit name, a refused unit gives one warning with both names, and a success gives none. It should also check that the returned error is still the one the failing lookup produced, and that null and an empty string read differently.

@@ -3,9 +3,11 @@
  * factories exist: one takes already-built values and cannot fail, the other parses the class and
  * unit names and returns a validation result. In the parsing factory the class name is checked
  * first, so when it is unknown the unit name is never parsed and only the class failure is
- * reported. Equality compares the three parts in order.
+ * reported. Each failure there is also written as a trace warning that quotes both names and says
+ * which one was rejected. Equality compares the three parts in order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.ValueObjects;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
@@ -36,11 +38,31 @@
 
         /// <summary>
         /// From the device settings' names of the weighing class and mass unit; an unknown name fails.
+        /// A failure also writes a trace warning, which does not affect the returned result.
         /// </summary>
-        public static Result<DeviceDescriptor, IValidationState> Create(RangeList ranges, string automaticWeighingClass, string massUnitOfMeasure) =>
-            AutomaticWeighingClass.Create(automaticWeighingClass)
-                .Bind(weighingClass => MassUnitOfMeasure.Create(massUnitOfMeasure)
-                    .Map(unit => new DeviceDescriptor(ranges, weighingClass, unit)));
+        public static Result<DeviceDescriptor, IValidationState> Create(RangeList ranges, string automaticWeighingClass, string massUnitOfMeasure)
+        {
+            var weighingClassResult = AutomaticWeighingClass.Create(automaticWeighingClass);
+            if (weighingClassResult.IsFailure)
+            {
+                Trace.TraceWarning(
+                    "DeviceDescriptor: automatic weighing class name {0} was rejected; mass unit name {1} was not checked.",
+                    QuoteName(automaticWeighingClass), QuoteName(massUnitOfMeasure));
+            }
+
+            return weighingClassResult.Bind(weighingClass =>
+            {
+                var unitResult = MassUnitOfMeasure.Create(massUnitOfMeasure);
+                if (unitResult.IsFailure)
+                {
+                    Trace.TraceWarning(
+                        "DeviceDescriptor: mass unit name {0} was rejected; automatic weighing class name {1} was accepted.",
+                        QuoteName(massUnitOfMeasure), QuoteName(automaticWeighingClass));
+                }
+
+                return unitResult.Map(unit => new DeviceDescriptor(ranges, weighingClass, unit));
+            });
+        }
 
         /// <summary>
         /// Two descriptors are equal only when all three parts are equal; Ranges is compared by its
@@ -52,5 +74,11 @@
             yield return AutomaticWeighingClass;
             yield return MassUnitOfMeasure;
         }
+
+        /// <summary>
+        /// Keeps a missing name (null) apart from an empty one ('') in the trace warnings.
+        /// </summary>
+        private static string QuoteName(string name) =>
+            name == null ? "null" : "'" + name + "'";
     }
 }
